The main menu's click handling only works if the name given to each button when it is created matches, character for character, a case label in the shared click handler. A typo or a renamed button quietly stops it from doing anything: nothing fails, the click is just ignored. Each button should carry its own click behaviour from the moment it is added, so that creating a button and deciding what it does happen in the same place. Play must still report "Play" to the caller's callback. Settings and Trophies must behave as they do now.

Today the constructor creates three buttons through GUIUtil.CreateButton, named "Play", "Trophies" and "Settings", and passes each to AddButton. AddButton adds an optional label and registers the same onButtonClicked listener for every button. That handler casts ge.sender to GUIButtonOld and switches on btn.name. "Play" calls m_ResultCB with the name, "Settings" opens a SettingsMenu as a modal window, and "Trophies" loads the "TrophyRoom" scene. Any other name falls through and is ignored, as the comment above the switch says.

The weakness is that the button's identity and its behaviour are joined only by a string that appears twice, far apart. The file's header comment admits as much: the names given to CreateButton must match the case labels. The label text passed to AddButton ("PLAY", "TROPHIES") is a third, unrelated string, which makes it easy to edit the wrong one. A mismatch gives no error at all, because the default path of the switch is to do nothing. That is the worst failure mode for a menu: the button draws and highlights but is dead.

What I want is for each button's action to be declared at the point where the button is added. AddButton gains a third parameter, an Action<GUIButtonOld>, and stores it in a dictionary keyed by the button instance. onButtonClicked stays the single listener registered on every button, but instead of switching on the name it looks up the clicked button in that dictionary and runs what it finds. The three case bodies become three small private methods, OnPlayClicked, OnSettingsClicked and OnTrophiesClicked, passed by method group from the constructor.

I considered registering a separate lambda per button with addEventListener and dropping onButtonClicked altogether. That would need a lambda to convert to whatever delegate type addEventListener expects, and this file only ever passes it a method taking a GameEvent. Keeping one named handler plus a lookup leaves the listener registration exactly as it is now and only changes what happens after the click arrives. A dictionary keyed by the GUIButtonOld reference also avoids going back to any string key, which is the point of the change.

The actions take the button as a parameter rather than being plain Action. The reason is Play: today it calls m_ResultCB(btn.name), and the caller constructs the screen with its own onPlayClicked, which probably looks at that string. Passing the button through lets OnPlayClicked keep calling m_ResultCB(btn.name). So a click on the Play button still delivers "Play", exactly as before. Settings and Trophies ignore the parameter and keep their bodies verbatim, including the comment that settings opens over the menu.

For an example, take a click on the button created as "Trophies". Today btn.name is "Trophies", the switch matches, and SceneManager.LoadScene("TrophyRoom") runs. After the change, the dictionary entry for that button is OnTrophiesClicked, and the same LoadScene call runs. Now suppose someone renames the first button to "PlayGame" in CreateButton. Today the switch finds no case, the click is ignored, and the callback never fires. After the change the button is still mapped to OnPlayClicked, so the callback fires, now with "PlayGame". That is the honest result of renaming the button, and the caller would see it rather than a dead button.

There are a few edge cases. A button whose entry is missing, or whose action is null, is ignored, which keeps the current "no match, no effect" behaviour for anything not registered. If the sender is not a GUIButtonOld, today btn is null and btn.name throws. With the dictionary, TryGetValue would also throw on a null key, so I check btn for null first and ignore such an event. That is the only observable difference for odd senders, and it is a quieter one. Registering the same button twice would simply overwrite its action, because I assign through the indexer rather than calling Add.

The dictionary is a field with an initializer, so it exists before the constructor body calls AddButton. Dictionary and Action need System.Collections.Generic and System, so both usings are added at the top. The constructor's public signature and the OnResultCB delegate do not change, so the construction with onPlayClicked still compiles and behaves the same. AddButton is private, so widening its parameter list affects no other file. The header comment has to be rewritten, because its claim about names matching case labels stops being true. The comment above the switch moves to the lookup and now speaks of a button with no registered action.

A test would build the screen with a recording callback and raise MOUSE_CLICK from each button. It should check that the Play button delivers exactly "Play" to the callback, once per click. It should check that the Settings and Trophies buttons do not call the callback. And it should check that a click event whose sender is not a button does nothing and throws nothing. Simulating the Settings and Trophies side effects probably needs the GUI and scene systems stubbed, which still has to be checked against how those are set up in tests. At minimum the test should confirm that each registered button maps to a distinct action and no button maps to null.

What stays the same is worth stating from the code itself. The label creation in AddButton, the addEventListener call, and AddWindow are untouched. Every position, sprite name and scaling argument in the three CreateButton calls is unchanged; only the extra action argument is appended. The m_ResultCB field and the "MainMenu" state assignment are not touched.

@@ -1,9 +1,11 @@
 /*
  * Sets EventTracker's state to "MainMenu" and builds a screen-centred window with a background and
- * three buttons. The screen and its background each get an AspectScaler. Every button goes through
- * AddButton to one click handler, which switches on the button's name, so the names given to
- * CreateButton must match its case labels.
+ * three buttons. The screen and its background each get an AspectScaler. Every button is given its
+ * click action when AddButton adds it, and the shared click handler runs the action registered for
+ * the clicked button, so a button's name no longer has to match anything in the handler.
  */
+using System;
+using System.Collections.Generic;
 using Engine.Library.Utilities;
 using Engine.Systems.GUISys;
 using Engine.Systems.LocalAssets;
@@ -22,6 +24,8 @@
 	{
 		public delegate void OnResultCB(string btnName);
 		private OnResultCB m_ResultCB;
+		// Each button's click action, looked up by the clicked button itself rather than by its name.
+		private Dictionary<GUIButtonOld, Action<GUIButtonOld>> m_ButtonActions = new Dictionary<GUIButtonOld, Action<GUIButtonOld>>();
 
 		public WelcomeScreen(OnResultCB resultCB)
 		{
@@ -49,14 +53,14 @@
 			// screen width.
 			bg.container.gameObject.AddComponent<AspectScaler>().Initialize(bg, true);
 
-			AddButton(GUIUtil.CreateButton("Play", 0, 200 * Main.ResOffset, "Buttons", "btn_large", null, null, 0, 0, true), "PLAY");
-			AddButton(GUIUtil.CreateButton("Trophies", 0, 320 * Main.ResOffset, "Buttons", "btn_large", null, null, 0, 0, true), "TROPHIES");
+			AddButton(GUIUtil.CreateButton("Play", 0, 200 * Main.ResOffset, "Buttons", "btn_large", null, null, 0, 0, true), "PLAY", OnPlayClicked);
+			AddButton(GUIUtil.CreateButton("Trophies", 0, 320 * Main.ResOffset, "Buttons", "btn_large", null, null, 0, 0, true), "TROPHIES", OnTrophiesClicked);
 			// The x offset is scaled by the aspect, not the resolution, so it spreads with the
 			// screen width. The null text means no label is added.
-			AddButton(GUIUtil.CreateButton("Settings", -300 * Main.AspectDifference, 440 * Main.ResOffset, "Buttons", "settings_BTN", null, null, 0, 0, true), null);
+			AddButton(GUIUtil.CreateButton("Settings", -300 * Main.AspectDifference, 440 * Main.ResOffset, "Buttons", "settings_BTN", null, null, 0, 0, true), null, OnSettingsClicked);
 		}
 
-		private void AddButton(GUIButtonOld button, string szText)
+		private void AddButton(GUIButtonOld button, string szText, Action<GUIButtonOld> onClick)
 		{
 			if (szText != null)
 			{
@@ -65,6 +69,7 @@
 				tf.text = szText;
 				button.AddGraphic(tf, true);
 			}
+			m_ButtonActions[button] = onClick;
 			button.addEventListener(GUIButtonOld.MOUSE_CLICK, onButtonClicked);
 			AddWindow(button);
 		}
@@ -72,20 +77,28 @@
 		private void onButtonClicked(GameEvent ge)
 		{
 			GUIButtonOld btn = ge.sender as GUIButtonOld;
-			// A name that matches no case is ignored.
-			switch (btn.name)
+			Action<GUIButtonOld> action;
+			// A sender that is not a button, or a button with no registered action, is ignored.
+			if (btn != null && m_ButtonActions.TryGetValue(btn, out action) && action != null)
 			{
-				case "Play":
-					m_ResultCB(btn.name);
-					break;
-				case "Settings":
-					// Settings opens over the menu, and the menu stays in place.
-					GUISystemOld.AddModalWindow(new SettingsMenu());
-					break;
-				case "Trophies":
-					SceneManager.LoadScene("TrophyRoom");
-					break;
+				action(btn);
 			}
+		}
+
+		private void OnPlayClicked(GUIButtonOld btn)
+		{
+			m_ResultCB(btn.name);
+		}
+
+		private void OnSettingsClicked(GUIButtonOld btn)
+		{
+			// Settings opens over the menu, and the menu stays in place.
+			GUISystemOld.AddModalWindow(new SettingsMenu());
+		}
+
+		private void OnTrophiesClicked(GUIButtonOld btn)
+		{
+			SceneManager.LoadScene("TrophyRoom");
 		}
 	}
 }
